Links between assets and contacts can only be reached from the asset side. When a contact is removed or merged into another, nothing tells us which assets use it, and its links cannot be dropped or handed over together. Dead links also linger: searching an asset across all contact types never deletes a link whose contact is gone, although a search for one type does, and that typed clean-up can leave a live link out of the result. We want contact-side lookup, removal and handover, a table-wide clear-out of dead links, and searches that clean up reliably for any type.

The table holds one row per link, and the question today always starts from an asset: Search takes a form, an ID and a type. That suits an asset screen, but it fails when the contact is what changes. If a contact is merged into another, a caller would have to know every asset in advance and call Remove and Add for each one. The rows already hold the answer in contactID, so what is missing is a way to ask for it.

The second gap sits inside Search. When a link's contact record is null, Search calls Remove with the type the caller searched for, not the type in the row. Remove deletes the first row that matches form, ID, type and contact ID, and it compares with Equals. The empty type that means "all types" to Search is therefore just a literal empty string to Remove.

Take a link for form "Bridges", asset 7, type "Owner", whose contact "C9" no longer exists. Search("Bridges", 7, "Owner") passes "Owner" on, the row matches, and the link goes. Search("Bridges", 7, "") passes "" on, "Owner" does not equal it, and the row stays. The flag is set regardless, so UpdateDataset still runs and refills for nothing, and the next search does the same again. The presenter for asset contacts searches with String.Empty, so the failing case is the ordinary one.

There is a smaller fault in the same place. The scan is a counting loop over table.Rows, and Remove runs in the middle of it. A row that was added but not yet saved leaves the collection as soon as it is deleted, so the following row moves down into its index and the counter steps past it. If row 0 is an unsaved dead "Owner" link and row 1 is a live "Owner" link on the same asset, a search for "Owner" returns an empty list today. The existing comment says saving is deferred so the row count does not change mid-scan, but the deletion itself can still change it.

Both faults go away if Search stops describing the row to Remove and keeps the row itself. I collect dead rows in a list, and once the scan is over I delete them and call UpdateDataset. The type searched for no longer matters, because the row in hand is the row deleted. In the "C9" example the all-types search now deletes the link and saves, and in the two-row example the live link is returned. The alternative is to pass aci.ContactType to Remove, which is a smaller change, but it leaves the skipped-row problem and still searches the table for a row we already hold.

I leave Remove's behaviour alone. Making an empty type a wildcard there would also make the old call work, but it would change what a public method deletes when a caller passes an empty type, and the first match could then be a link of some other type. I only state in its comment that the type is compared as it stands.

For the contact side I want three operations: list the assets that use a contact, drop all its links, and hand them to another contact. All three rest on one row lookup by contactID, with the same rule for an empty type that Search has, using the filters the class already defines. AssetContactInfo is the wrong shape for the listing, since it describes a contact and looks its record up when built. A small class carrying the form, the asset ID, the type and the source fits better. It also means the listing works for a contact whose record is already gone, which is exactly when someone needs it.

Handover is the delicate one. Overwriting contactID in the existing row looks simplest, but contactID is probably part of the primary key, and the update command probably finds its row by the key's current value. It would then look for the new contact's row and miss the old one. Deleting the old row and appending a replacement avoids this and uses only the insert and delete paths that Add and Remove already rely on. The replacement copies every column except uniqueID, so any further column in the table survives, and uniqueID is generated again on insert.

The old row has to be deleted before the replacement is added. If the key happened not to cover contactID, adding first would collide with the very row being replaced, and the link would then be lost. When the update runs, rows go out in table order: the deleted row keeps its earlier position and the replacement sits at the end, so the delete reaches the database first. I record that beside UpdateDataset because the handover depends on it.

A merge often meets a contact that is already linked. Suppose "C1" is Owner on Bridges 7 and Bridges 8, and "C2" is already Owner on Bridges 7 with the same source. Handing "C1" over to "C2" should leave one link on each asset. The replacement for Bridges 7 breaks the key, so it is not added, while the one for Bridges 8 is, and the method returns 1. This assumes the key covers form, ID, type and contact, which the database description should be checked for. Add already turns that collision into false by catching ConstraintException, so I move the catch into a private method that both use. Add returns what it did before.

A handover to a contact that does not exist would be destructive, because the next Search would treat every moved link as dead and delete it. I check the target first and throw an ArgumentException before any row is touched. A contact flagged as deleted still has a record, so it is accepted, in line with Search, which goes only by whether a record is found. Handing a contact's links to itself returns 0 and changes nothing.

Search only cleans the asset being looked at, so dead links on assets nobody opens stay for good. A table-wide pass closes that. Many links can share one contact, so it remembers the answer per contact ID within the pass. It deletes in memory only and returns the count. I prefer that to saving straight away, since a contact store that is briefly empty would make every link look dead, and the caller can see the number before calling UpdateDataset.

The drop and handover methods likewise stay in memory until UpdateDataset, as Add and Remove do. One consequence is already true today: a Search that finds a dead link calls UpdateDataset, which sends every pending change and not only its own deletion. I keep that as it is. What does change for existing callers is that an all-types search now really deletes dead links from the database, which is what the typed search already does.

Tests should pin a dead link that is gone from the database after a search with an empty type and after one with null, and a live link that is still returned when an unsaved dead link stands right before it. For the new operations they should cover listing by contact with and without a type, dropping links across two assets, the "C1" to "C2" merge with its count of 1 and a reload afterwards, and the refused handover leaving the rows untouched. The present searches for "Bridges" 7 and 8 should keep returning the same names.

@@ -4,8 +4,10 @@
  * adapter commands from a column description parsed from a database XML resource, then loads the
  * rows. Add and Remove change only the in-memory table; UpdateDataset writes pending changes back
  * and reloads. Search wraps each matching link in an AssetContactInfo, which looks up its contact
- * through a shared locator, and deletes links whose contact cannot be found. After each insert, a
- * row-updated handler reads back the generated uniqueID.
+ * through a shared locator, and deletes links whose contact cannot be found. SearchByContact,
+ * RemoveContact and ReplaceContact work from the contact's side, and RemoveDeadLinks covers the
+ * whole table; like Add and Remove they change only memory. After each insert, a row-updated
+ * handler reads back the generated uniqueID.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,46 @@
     }
 
     /// <summary>
+    /// One link seen from the contact's side: the asset it belongs to and the role the contact has
+    /// there. The values are copies, so later changes to the table do not show in them.
+    /// </summary>
+    public class LinkedAssetInfo
+    {
+        private readonly string assetForm;
+        private readonly int assetUniqueId;
+        private readonly string contactType;
+        private readonly string contactSource;
+
+        public LinkedAssetInfo(string assetForm, int assetUniqueId, string contactType, string contactSource)
+        {
+            this.assetForm = assetForm;
+            this.assetUniqueId = assetUniqueId;
+            this.contactType = contactType;
+            this.contactSource = contactSource;
+        }
+
+        public string AssetForm
+        {
+            get { return assetForm; }
+        }
+
+        public int AssetUniqueId
+        {
+            get { return assetUniqueId; }
+        }
+
+        public string ContactType
+        {
+            get { return contactType; }
+        }
+
+        public string ContactSource
+        {
+            get { return contactSource; }
+        }
+    }
+
+    /// <summary>
     /// Implements ITableObject so the column reader in InitDB can receive this object. TableName is
     /// read when InitDB creates the table, mapping and commands.
     /// </summary>
@@ -136,7 +178,6 @@
         /// </summary>
         public bool Add(string assetForm, int assetUniqueId, string contactType, string contactSource, string contactID)
         {
-            bool success = false;
             DataRow newRow = dataTableContactMap.NewRow();
             newRow["parentName"] = assetForm;
             newRow["parentID"] = assetUniqueId;
@@ -144,6 +185,15 @@
             newRow["contactSource"] = contactSource;
             newRow["contactID"] = contactID;
             
+            return AddRow(newRow);
+        }
+
+        /// <summary>
+        /// Puts a filled row into the table and returns false when it breaks the primary key.
+        /// </summary>
+        private bool AddRow(DataRow newRow)
+        {
+            bool success = false;
             try
             {
                 dataTableContactMap.Rows.Add(newRow);
@@ -156,7 +206,8 @@
         /// <summary>
         /// Deletes at most one row: the first live row that matches form, ID, type and contact ID
         /// and whose source equals contactSource or is DBNull. Comparisons use Equals on the stored
-        /// object, so an argument must have the same runtime type as the column value to match.
+        /// object, so an argument must have the same runtime type as the column value to match. An
+        /// empty contactType is compared as it stands; it is no wildcard as it is in Search.
         /// </summary>
         public bool Remove(string assetForm, int assetUniqueId, string contactType, string contactSource, string contactID) 
         {
@@ -185,12 +236,13 @@
 
         /// <summary>
         /// A null or empty type matches every contact type, while form and ID must match exactly.
-        /// For example, type "" returns all links of the asset.
+        /// For example, type "" returns all links of the asset. Links whose contact cannot be found
+        /// are left out of the result, deleted and saved, whichever type was asked for.
         /// </summary>
         public List<AssetContactInfo> Search(string assetForm, int assetUniqueId, string type)
         {
             List<AssetContactInfo> results = new List<AssetContactInfo>();
-            bool removedLinks = false;
+            List<DataRow> deadLinks = new List<DataRow>();
 
             DataRowFilter assForm = new DataRowFilterNormal("parentName");
             DataRowFilter assId = new DataRowFilterNormal("parentID");
@@ -200,8 +252,8 @@
             for (int i = 0; i < table.Rows.Count; i++)
             {
                 DataRow row = table.Rows[i];
-                // Rows already marked Deleted are skipped, including ones removed earlier in this
-                // same scan.
+                // Rows already marked Deleted are skipped, because their current values can no
+                // longer be read.
                 if (row.RowState != DataRowState.Deleted && assForm.Filter(row, assetForm) && assId.Filter(row, assetUniqueId) && assType.Filter(row, type))
                 {
                     AssetContactInfo aci = new AssetContactInfo(
@@ -217,19 +269,149 @@
                     else
                     {
                         //ensure the consistent state
-                        Remove(assetForm, assetUniqueId, type, aci.ContactSource, aci.ContactID);
-                        // Saving and refilling is deferred until the scan ends so the row count
-                        // does not change mid-scan.
-                        removedLinks = true;
+                        // Deleting, saving and refilling are deferred until the scan ends so the
+                        // row count does not change mid-scan.
+                        deadLinks.Add(row);
                     }
                 }
             }
 
-            if (removedLinks)
+            if (deadLinks.Count > 0)
+            {
+                DeleteRows(deadLinks);
                 UpdateDataset();
+            }
 
             return results;
         }
+
+        /// <summary>
+        /// Lists the assets a contact is linked to, in table order. As in Search, a null or empty
+        /// type matches every contact type. The contact itself is not looked up, so this also
+        /// answers for a contact that no longer exists.
+        /// </summary>
+        public List<LinkedAssetInfo> SearchByContact(string contactID, string type)
+        {
+            List<LinkedAssetInfo> results = new List<LinkedAssetInfo>();
+            foreach (DataRow row in FindContactRows(contactID, type))
+            {
+                results.Add(new LinkedAssetInfo(
+                    row["parentName"].ToString(),
+                    Convert.ToInt32(row["parentID"]),
+                    row["ContactType"].ToString(),
+                    row["contactSource"].ToString()));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Deletes every link of the contact, on all assets and for all types, and returns how many
+        /// there were. The rows are deleted only in memory until UpdateDataset is called.
+        /// </summary>
+        public int RemoveContact(string contactID)
+        {
+            List<DataRow> rows = FindContactRows(contactID, String.Empty);
+            DeleteRows(rows);
+            return rows.Count;
+        }
+
+        /// <summary>
+        /// Hands every link of one contact to another and returns how many were taken over. Where
+        /// the new contact already has the same link, the old one is dropped and not counted. The
+        /// change stays only in memory until UpdateDataset is called.
+        /// </summary>
+        public int ReplaceContact(string contactID, string newContactSource, string newContactID)
+        {
+            // Search deletes links to missing contacts, so handing links to one would lose them.
+            if (!ContactExists(newContactID))
+                throw new ArgumentException("Links can only be handed to an existing contact.", "newContactID");
+
+            if (newContactID.Equals(contactID))
+                return 0;
+
+            int moved = 0;
+            foreach (DataRow row in FindContactRows(contactID, String.Empty))
+            {
+                // A new row is used instead of changing contactID in place, so that saving never
+                // has to find a row by a key value that was just overwritten.
+                DataRow newRow = dataTableContactMap.NewRow();
+                foreach (DataColumn column in dataTableContactMap.Columns)
+                {
+                    if (!column.ColumnName.Equals("uniqueID"))
+                        newRow[column] = row[column];
+                }
+                newRow["contactSource"] = newContactSource;
+                newRow["contactID"] = newContactID;
+
+                // The old row goes first so that it cannot collide with its own replacement.
+                row.Delete();
+                if (AddRow(newRow))
+                    moved++;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Deletes the links of all assets whose contact cannot be found and returns how many there
+        /// were. Nothing is saved here, so the caller can judge the number before UpdateDataset.
+        /// </summary>
+        public int RemoveDeadLinks()
+        {
+            List<DataRow> deadLinks = new List<DataRow>();
+            // Many links can share a contact, so each ID is looked up once per call.
+            Dictionary<string, bool> knownContacts = new Dictionary<string, bool>();
+
+            foreach (DataRow row in dataTableContactMap.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    string contactID = row["contactID"].ToString();
+                    bool exists;
+                    if (!knownContacts.TryGetValue(contactID, out exists))
+                    {
+                        exists = ContactExists(contactID);
+                        knownContacts.Add(contactID, exists);
+                    }
+                    if (!exists)
+                        deadLinks.Add(row);
+                }
+            }
+
+            DeleteRows(deadLinks);
+            return deadLinks.Count;
+        }
+
+        private static bool ContactExists(string contactID)
+        {
+            return !String.IsNullOrEmpty(contactID) && Contact.MyDataContactLocator.Instance.FindRecordById(contactID) != null;
+        }
+
+        /// <summary>
+        /// Returns the live rows of a contact as a separate list, so callers can delete or add rows
+        /// while they go through it.
+        /// </summary>
+        private List<DataRow> FindContactRows(string contactID, string type)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            DataRowFilter linkContact = new DataRowFilterNormal("contactID");
+            DataRowFilter linkType = new DataRowFilterType("ContactType");
+
+            foreach (DataRow row in dataTableContactMap.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && linkContact.Filter(row, contactID) && linkType.Filter(row, type))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        private static void DeleteRows(List<DataRow> rows)
+        {
+            foreach (DataRow row in rows)
+            {
+                row.Delete();
+            }
+        }
+
         /// <summary>
         /// Each filter compares one named column with a value; the subclass below adds the wildcard
         /// rule for an empty type.
@@ -272,7 +454,9 @@
         /// <summary>
         /// Update sends inserts, updates and deletes through the commands built in InitDB, then
         /// Fill reloads the rows. Because a primary key is set, Fill matches fetched rows to
-        /// existing ones by key instead of appending them.
+        /// existing ones by key instead of appending them. Rows are sent in table order, so the
+        /// delete of a link handed over by ReplaceContact goes out before the insert of the row
+        /// appended for it.
         /// </summary>
         internal void UpdateDataset()
         {
